A caller that sends ntdtest-iternoread-modify repeatedly has no help in sending only what is new. The request carries every field-2, field-3 and field-4 value that was filled in, even when an earlier accepted request already set the same value, so each caller has to compare the fields and know the element names itself. Let a caller reduce a request to its differences from an earlier one and learn which elements are left, so it can skip an empty modify. Field-3 must be compared as a boolean, not just as spelling. Requests that do not ask for this stay as they are.

The request holds three independent strings, and each is exposed through a plain property with an XmlElement attribute. With XmlSerializer, a null string under such an attribute is simply left out of the document, while any non-null string, including an empty one, is written. So the class already has a way to say "do not touch this attribute": leave it null. What it lacks is any help in reaching that state when the caller starts from a full set of desired values, some of which are already in place.

Doing this outside the class is awkward because of field-3. The header says it is stored as text and exposed as a nullable bool through Optional<bool>, so there are two ways to compare it. Comparing the text treats two spellings of the same boolean as a change. Comparing only the nullable bool treats two different texts that yield no value as equal. The class owns both views, so it is the right place to settle the rule once.

I add one public method, KeepOnlyChanges, which takes an earlier request and clears every attribute that request already set to the same value. It then returns the names of the elements that still hold something. An empty list tells the caller there is nothing to send. Returning the names rather than a bare flag costs little and lets a caller check exactly what the modify is about to change.

The baseline is another NtdtestIternoreadModify rather than three loose parameters. The caller already has that object from the previous round, and it carries field-3 in both views. I considered building a fresh, reduced request instead of changing the current one, but the class derives from IxraRix, and any state kept there would probably have to be copied too. Clearing properties on the existing instance avoids that question. The cost is that the request is altered in place, so the summary comment says plainly that attributes are cleared.

Null in the baseline needs a firm meaning. It says only that the earlier request did not send that attribute, not that the server holds nothing for it. I therefore treat it as unknown and keep the new value. This falls out of ordinary string equality: "a" is not equal to null, so it stays. When both sides are null the comparison succeeds and null is assigned over null, which changes nothing. An empty string is likewise different from null, so a deliberate empty value is not lost against an unset baseline.

Take a new request with Field2 "a", Field3AsString "false" and Field4 "c", and an accepted one with "a", "true" and "c". Today the new request goes out with all three elements, and nothing in the class points out that two of them repeat what was sent before. After KeepOnlyChanges, Field2 and Field4 are null, Field3AsString is still "false", and the returned list holds only "field-3". If the new Field3AsString were "true" as well, the list would be empty and the caller could skip the request.

The spelling case is the second one worth tracing. Suppose the new text is "True" and the accepted text is "true". The strings differ, so the helper goes on to compare Field3 on both objects. Provided Optional<bool> reads both spellings as true, the values match and field-3 is cleared. If the new text yields no value, the helper answers that it is changed, and the text stays for the server to judge. Identical texts are settled before any conversion takes place. How the conversion reacts to malformed text still has to be checked; if it throws, the method passes that exception on and catches nothing.

For the returned list I test Field3AsString against null, not Field3. The text is what gets serialized, so an unparseable or empty string is still sent and has to be reported. Going through the nullable view could call the request empty while it still carries a field-3 element. The names come from three private constants that the XmlElement attributes now use too, so the list and the document cannot drift apart. Their values are the same literals, so the wire format is unchanged.

A null baseline is accepted and means there is no earlier request. That makes the first round of a loop the same call as every later one: nothing is cleared and the list simply reports what is set. A reduced request can itself serve as the next baseline. It remembers less, because its cleared attributes count as unknown, so the following round may resend a value, but it never drops one that the baseline did not set. The baseline must be a request the server accepted, and the parameter comment states that, since the class has no way of knowing.

Tests should pin down a full match giving an empty list, a single difference in each attribute, and a null baseline leaving the values alone. They should also cover a baseline with unset attributes, differently spelled booleans, and a field-3 text without a boolean value that still appears in the list. One serialization test should confirm that the element names remain field-2, field-3 and field-4 and that cleared attributes are absent from the document.

@@ -2,8 +2,10 @@
  * Builds the ntdtest-iternoread-modify request, which sends one set of field-2, field-3 and
  * field-4 values as top-level elements and expects NtdtestIternoreadModifyResult back. As in
  * NtdtestIternoreadInfo, field-3 is stored as text and exposed as a nullable bool through
- * Optional<bool>, so both views read and write the same field.
+ * Optional<bool>, so both views read and write the same field. KeepOnlyChanges reduces a
+ * request to the values that differ from an earlier one; attributes left null are not sent.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
     /// <p>Modify attributes of immutable show noread</p></summary>
     [XmlRoot("ntdtest-iternoread-modify")]
     public class NtdtestIternoreadModify : IxraRix<NtdtestIternoreadModifyResult> {
+        // Shared by the XmlElement attributes and by the names KeepOnlyChanges returns.
+        private const string Field2Element = "field-2";
+        private const string Field3Element = "field-3";
+        private const string Field4Element = "field-4";
+
         private string field2Field;
         /// <summary>
         /// Sole backing store for field-3; Field3 reads and writes it through Optional&lt;bool&gt;
@@ -24,7 +31,7 @@
         /// <summary>
         /// <p>Dummy/Generic Field 2 accepts any string</p></summary>
         [Description("Dummy/Generic Field 2 accepts any string")]
-        [XmlElement("field-2")]
+        [XmlElement(Field2Element)]
         public string Field2 {
             get {
                 return this.field2Field;
@@ -37,7 +44,7 @@
         /// <summary>
         /// <p>Dummy/Generic Field 3 accepts any boolean</p></summary>
         [Description("Dummy/Generic Field 3 accepts any boolean")]
-        [XmlElement("field-3")]
+        [XmlElement(Field3Element)]
         public string Field3AsString {
             get {
                 return this.field3Field;
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// <p>Dummy/Generic Field 4 accepts any string</p></summary>
-        [XmlElement("field-4")]
+        [XmlElement(Field4Element)]
         [Description("Dummy/Generic Field 4 accepts any string")]
         public string Field4 {
             get {
@@ -84,6 +91,54 @@
             set {
                 this.field4Field = value;
             }
+        }
+
+        /// <summary>
+        /// Clears every attribute that an earlier request already set to the same value, and
+        /// returns the names of the elements this request still carries.
+        /// </summary>
+        /// <param name="applied">
+        /// A request the server accepted, or null when there is none. An attribute it left null
+        /// counts as unknown, so this request keeps its own value for it.
+        /// </param>
+        /// <returns>Element names in field order; empty when nothing is left to send.</returns>
+        public IList<string> KeepOnlyChanges(NtdtestIternoreadModify applied) {
+            if (applied != null) {
+                if (this.Field2 == applied.Field2) {
+                    this.Field2 = null;
+                }
+                if (this.IsField3Unchanged(applied)) {
+                    this.Field3AsString = null;
+                }
+                if (this.Field4 == applied.Field4) {
+                    this.Field4 = null;
+                }
+            }
+
+            List<string> remaining = new List<string>();
+            if (this.Field2 != null) {
+                remaining.Add(Field2Element);
+            }
+            // Tests the text, not Field3: text that yields no value is still sent.
+            if (this.Field3AsString != null) {
+                remaining.Add(Field3Element);
+            }
+            if (this.Field4 != null) {
+                remaining.Add(Field4Element);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Compares field-3 as text first and then as a boolean, so that two spellings of the
+        /// same value do not count as a change.
+        /// </summary>
+        private bool IsField3Unchanged(NtdtestIternoreadModify applied) {
+            if (this.Field3AsString == applied.Field3AsString) {
+                return true;
+            }
+            bool? wanted = this.Field3;
+            return wanted != null && wanted == applied.Field3;
         }
     }
 
